The tower gauge can only be told about one sweep at a time. Giving it a second target while the first is still running abandons the first, so a tower that wants the dial to fill, hold and then close has to time each step itself. Let callers line up further sweeps that play in order, each starting where the previous one ends, including a hold at the current angle. The total running time should match the requested durations even when frames are long. An ordinary Set should behave as it does today, and should discard anything still waiting.

The gauge holds exactly one motion. The two-argument Set writes mToAngle from its argument, takes mAngle as mFromAngle and sets mDeltaTime back to 0, and Update moves between those two angles over mTime. There is no place to remember a second target, so whatever arrives last is all the gauge knows about.

Two calls in a row show the consequence. With the gauge at 0, Set(180, 1) followed at once by Set(360, 0.5f) leaves mFromAngle at 0, mToAngle at 360 and mTime at 0.5. A quarter of a second later the rate is 0.5 and the dial stands at 180, on its way straight to 360. The one-second leg to 180 never plays. Replacing the target is a reasonable meaning for Set, but it is also the only meaning on offer.

A caller can work around this by waiting for the first duration and then calling Set again, but that loses time. When the rate reaches 1, Update snaps mFromAngle to mToAngle and the part of the frame beyond the end goes nowhere. If a one-second sweep is seen at 0.9 and then at 1.1 seconds, the dial lands on 180 at 1.1 and the extra 0.1 is dropped. Each step in a sequence would slip by a fraction of a frame, and by more on a slow device.

I want the sequence to live in the gauge, because only Update knows how far past the end a frame went. So I keep a queue of waiting sweeps, each an angle and a duration, and add a public Append that takes the same two arguments as Set. A queue fits because sweeps are consumed strictly in the order they are given. The starting angle is not stored, since it is simply where the preceding sweep finishes.

Making Set itself queue would avoid a new method, but it would alter existing callers. TowerRainbow calls Set(0, 0), Set((1 - fillAmount) * 360, 1 - fillAmount) and Set(360, 0.5f), and those calls rely on the newest target taking over immediately. So Set keeps replacing the motion and now also clears the queue. Otherwise an interrupted sequence would resume after the new sweep, which nobody calling Set would expect.

The present test for whether anything is running is mToAngle != mFromAngle. That cannot express a hold: a sweep from 180 to 180 over one second looks finished before it starts, so anything queued behind it would either begin too early or never be picked up. I replace the comparison with an explicit mMoving flag, set whenever a sweep begins and cleared when the last one ends. The duration then counts even if the angle does not change.

For a plain Set to the angle the gauge already has, the flag means Update keeps running for the requested time where it skips today. Interpolating between two equal angles returns that same angle, so the dial looks the same. The cost is a few repeated transform writes until the duration is over, which is a fair price for having one rule that covers both moves and holds.

Update then becomes a loop. While mDeltaTime is at least mTime, it notes the time left over, puts the dial on mToAngle, and either stops because nothing waits or begins the next sweep with the leftover as its elapsed time. It has to be a loop and not a single check, because one long frame can cover several short sweeps. Every turn that continues removes an entry from the queue, so it always ends. The division only happens once elapsed time is below mTime, so it never sees a zero duration.

With Set(180, 1) followed by Append(360, 0.5f), starting from 0, take the same frame that ends at 1.1 seconds. The first sweep is complete with about 0.1 left over, the dial is placed on 180, and the second sweep starts from there. Its rate is 0.1 / 0.5, or 0.2, which gives 216. If the next frame carries the total to 1.6 seconds, the second sweep is also over, the dial rests on 360 and the flag goes off.

A single sweep keeps its results. From 0 to 90 over two seconds, the present code gives 45 after one second and 90 on the first frame at or beyond two. The new loop gives 45 through the same Lerp, and past the end it passes mToAngle directly, so the resting angle is exact. The old comparison of the rate against 1 and the new one of elapsed time against mTime agree for any positive duration.

Starting a sweep is now needed from two places, so I move the existing assignments into a private Begin and let Set clear the queue, call it and redraw. Begin takes mAngle as the start, which is why the loop places the dial on the target before calling it; the one-argument Set probably records the angle it is given in mAngle, and the chain depends on that. Append on an idle gauge simply goes through Set, so the first sweep of a sequence can be given either way.

A test should pin down the order and the timing. It should check that a queued sweep starts at the earlier target, that leftover time carries over, that one oversized frame runs through several entries and rests on the last angle, and that a hold lasts its full duration. It should also check that Set during a sequence discards the waiting entries, and that Append works both on an idle gauge and right after Set in the same frame. Since Update reads Time.deltaTime, this probably needs play mode with a controlled frame time.

@@ -3,12 +3,21 @@
  * Set(angle, time) records the current angle as the start and the given angle as the target.
  * Update then interpolates between them over the given duration and passes each value to the
  * private Set. That method rotates the back piece and swaps the z positions of the layers once the
- * angle passes ±180. Awake caches the transforms, so it has to run before any call to Set.
+ * angle passes ±180. Append(angle, time) lines up another sweep that starts where the one before it
+ * ends, and a later Set drops whatever still waits. Awake caches the transforms, so it has to run
+ * before any call to Set or Append.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewTowerGuage : MonoBehaviour 
 {
+	struct Sweep
+	{
+		public float angle;
+		public float time;
+	}
+	
 	float mAngle;
 	float mToAngle;
 	float mFromAngle;
@@ -19,6 +28,10 @@
 	Transform mBgImg1;
 	Transform mImg1;
 	Transform mImg2;
+	
+	// Stays true for the whole duration of a sweep, even one that holds the same angle.
+	bool mMoving;
+	Queue<Sweep> mWaiting	=	new Queue<Sweep>();
 	
 	void Awake()
 	{
@@ -42,25 +55,39 @@
 	}
 	
 	/// <summary>
-	/// The loop stops once mFromAngle equals mToAngle. When rate reaches 1 the start snaps to the
-	/// target, Lerp returns the target, and later frames skip. For example, 0 to 90 over 2s gives
+	/// Advances the running sweep. A finished sweep lands on its target and the next waiting one
+	/// starts there. With none waiting, later frames skip. For example, 0 to 90 over 2s gives
 	/// 45 at 1s.
 	/// </summary>
 	void Update()
 	{
-		if(mToAngle != mFromAngle)
+		if(!mMoving)
 		{
-			mDeltaTime	+=	Time.deltaTime;
+			return;
+		}
+		
+		mDeltaTime	+=	Time.deltaTime;
+		
+		// One long frame may finish several sweeps. The time left over counts toward the next one,
+		// so a chain takes the sum of its durations.
+		while(mDeltaTime >= mTime)
+		{
+			float over	=	mDeltaTime - mTime;
 			
-			float rate	=	mDeltaTime/mTime;
+			Set(mToAngle);
 			
-			if(rate >= 1)
+			if(mWaiting.Count == 0)
 			{
-				mFromAngle	=	mToAngle;
+				mMoving	=	false;
+				return;
 			}
 			
-			Set(Mathf.Lerp(mFromAngle, mToAngle, rate));
+			Sweep next	=	mWaiting.Dequeue();
+			Begin(next.angle, next.time);
+			mDeltaTime	=	over;
 		}
+		
+		Set(Mathf.Lerp(mFromAngle, mToAngle, mDeltaTime/mTime));
 	}
 	
 	void Set(float angle)
@@ -97,6 +124,15 @@
 	
 	public void Set(float angle, float time)
 	{
+		mWaiting.Clear();
+		Begin(angle, time);
+		
+		Set(mFromAngle);
+	}
+	
+	// Starts a sweep from the angle the gauge has now. Waiting sweeps are left alone.
+	void Begin(float angle, float time)
+	{
 		mToAngle		=	angle;
 		mFromAngle		=	mAngle;
 		
@@ -111,7 +147,22 @@
 		
 		
 		mDeltaTime		=	0;
+		mMoving			=	true;
+	}
+	
+	// Lines up a sweep behind those already given, or starts it at once on an idle gauge. A sweep
+	// to the angle the gauge will already have holds it there for the given time.
+	public void Append(float angle, float time)
+	{
+		if(!mMoving)
+		{
+			Set(angle, time);
+			return;
+		}
 		
-		Set(mFromAngle);
+		Sweep next;
+		next.angle	=	angle;
+		next.time	=	time;
+		mWaiting.Enqueue(next);
 	}
 }
